The remarks on FactDate and Answers in the inspection export record are attached to private fields, so anyone using those properties never sees the warnings about null. PlanDate's default is described only in FactDate's remark. Each remark should belong to the public property it describes, and these members, with Inspector beside them, should read as the plain stored values they are. Stored data and behaviour must stay the same.

PlanDate, FactDate, Inspector and Answers are each written as a private field plus a property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or computed, so six lines say what one could. The long form also causes a real fault. The summary meant for FactDate sits above _FactDate, and the one meant for Answers sits above _Answers. Documentation comments bind to the next declaration, so both describe private fields, and an editor tooltip on the public property has nothing to show.

That matters because both remarks are aimed at callers. One says that a null FactDate means no date is recorded, the other that Answers has to be set before Observations or AnswersForViewing is read. I could simply move each summary down a line, below the field. That would cure the tooltip but leave the arrangement that invited the mistake, with two declarations competing for one comment. With auto-properties there is only one declaration, so the comment cannot land on the wrong one. PlanDate and Inspector come along because they are the immediate neighbours and have the same trivial shape. The FactDate remark also spends half its text on PlanDate, so I give PlanDate its own summary and leave FactDate with the sentence about null.

Behaviour does not move. On a fresh object PlanDate reads DateTime.MinValue today, because _PlanDate starts at the default for its type; an auto-property's hidden field starts at the same default. FactDate, Inspector and Answers read null before and after. Assigning 10 March 2015 to FactDate and reading it back gives 10 March 2015 either way, and assigning null afterwards gives null again. It is tempting to start Answers as an empty list while I am here, but that would change what an untouched object holds and probably what gets written out for it, so I leave it null and keep the remark that warns about it.

The XML form is the thing to be careful with. XmlSerializer works from public members, and by default it emits them in declaration order. The four properties keep their names, types, public setters and relative order, so the elements should come out as they do now. The private field names disappear, which would only matter to code reaching them by reflection; that is unlikely, but a quick search for the underscored names is worthwhile. CompanyExportManager assigns a new list to Answers and then adds to it, and that keeps compiling and working unchanged.

The existing exchange tests already read Answers, Observations and AnswersForViewing, so they cover the list side. If I were to pin down one thing more, it would be a serialisation round trip with FactDate null and then set, checking that PlanDate still precedes FactDate. Other properties such as IdInspType keep the explicit field for now; they carry no misplaced remark, and I prefer to keep this step small.

@@ -45,23 +45,15 @@
             set { _IdInspType = value; }
         }
 
-        private DateTime _PlanDate;
-        public DateTime PlanDate
-        {
-            get { return _PlanDate; }
-            set { _PlanDate = value; }
-        }
-        
         /// <summary>
-        /// Null means no fact date is recorded; PlanDate cannot be null and is DateTime.MinValue
-        /// until set.
+        /// Cannot be null and is DateTime.MinValue until set.
         /// </summary>
-        private DateTime? _FactDate;
-        public DateTime? FactDate
-        {
-            get { return _FactDate; }
-            set { _FactDate = value; }
-        }
+        public DateTime PlanDate { get; set; }
+
+        /// <summary>
+        /// Null means no fact date is recorded.
+        /// </summary>
+        public DateTime? FactDate { get; set; }
 
         private int _NotifyDays;
         public int NotifyDays
@@ -126,25 +118,13 @@
             set { _Questionnaire = value; }
         }
 
-        private Inspector _Inspector;
-        public Inspector Inspector
-        {
-            get { return _Inspector; }
-            set { _Inspector = value; }
-        }
-
-
+        public Inspector Inspector { get; set; }
 
         /// <summary>
         /// Must be set before Observations or AnswersForViewing is read, because Where throws on a
         /// null source.
         /// </summary>
-        private List<CompanyObservation> _Answers;
-        public List<CompanyObservation> Answers
-        {
-            get { return _Answers; }
-            set { _Answers = value; }
-        }
+        public List<CompanyObservation> Answers { get; set; }
 
         /// <summary>
         /// Returns only the answers whose Observation text is not null or empty; because the list
